The archive class can store a cut under a folder, but it cannot get it back: reading by page and cut only looks at the top level, so anything written with a non-empty folder is unreachable. There is also no way to ask an open archive which pages and cuts it holds, short of trying every number.

Reading should accept the same folder that was used for writing, and callers should be able to list the pages in a folder and the cuts of a page. Existing calls, entry names and top-level reads must behave as they do today.

The write side and the read side of this class disagree about what names an entry. WriteFile takes a folder and builds a path prefix from it, adding "/" when the folder lacks one. ReadFile takes only a page and a cut, turns them into a name with GetFileName, and hands that bare name to FindEntry. The folder has no counterpart on the way back.

A concrete case shows it. Writing Page 12, Cut 3 with folder "cuts" produces the entry "cuts/001203.PNG". Calling ReadFile(12, 3) on that archive looks for "001203.PNG", FindEntry gives a negative position, errmsg becomes "zip find error" and the caller gets null. The image is in the file, yet no argument to ReadFile leads to it.

The callers I know of do not run into this. The tool that builds archives passes an empty folder, and the image code reads with just a page and a cut. So this is a gap in what the class offers, not a fault in the usual path, and those calls have to keep their meaning: ReadFile(Page, Cut) must go on looking at the top level only. I do not want it to start searching folders, because a miss that returns null today could then return an image from somewhere the caller never asked about.

The second half of the need is discovery. Even with a folder argument, a caller has to know the numbers in advance. Probing every page and cut through ReadFile would work for the top level, but it copies every image it finds into memory just to learn that it exists. The ZipFile already holds the list of entries, so asking it directly is the natural route.

For reading, I move the existing body under a signature that takes a file name and a folder, which mirrors the WriteFile that takes those same two things. The page and cut form becomes a thin call with an empty folder, and a third form takes page, cut and folder. The lookup stays case sensitive, since FindEntry still receives false, and the returned stream is still left at its end, so I carry that warning over in the comment.

The prefix rule must exist once. If reading had its own copy of the "add a slash when missing" logic, the two could drift apart and recreate exactly this mismatch. So I lift it out of WriteFile into GetEntryName and let both sides call it. The results are the same as now: a null or empty folder gives the plain file name, "cuts" gives "cuts/" in front, and "cuts/" is not given a second slash. Entry names in new archives therefore do not change.

With that in place, Page 12, Cut 3 and folder "cuts" make ReadFile look for "cuts/001203.PNG", which is what WriteFile stored. Passing "cuts/" finds the same entry. Leaving the folder out still looks for "001203.PNG" and still yields null with "zip find error" in this archive.

Listing needs the reverse of GetFileName, and that is less simple than cutting the name after four digits. The formats "0000" and "00" set a minimum width, not a fixed one. Page is a short and may need five digits, and Cut is an sbyte and may reach 127. Page 12, Cut 100 is stored as "0012100.PNG", and a parser that insists on six digits would silently leave it out of the list.

So ParseFileName tries a four-digit page first and then a five-digit one, and accepts a split only if GetFileName gives back the very same name. That last check does most of the work. For "1234056.PNG" the first split gives page 1234 and cut 56, which would be written "123456.PNG", so it is refused; the second split gives page 12340 and cut 56, which matches. A name such as "00120.PNG" matches no split and is rejected.

One ambiguity cannot be removed without changing stored names, which I will not do. "1234100.PNG" is what GetFileName produces for Page 1234, Cut 100 and also for Page 12341, Cut 0. I take the four-digit reading and say so in the comment. It does no harm to reading, because whichever pair is reported, GetFileName turns it into the same name and so the same entry. Negative numbers are not recognised; I doubt anyone stores such pages, and parsing with NumberStyles.None keeps signs and blanks out.

GetPages and GetCuts share one private walk over the entries, ListCuts, which gathers cuts per page for a given folder. It compares the prefix ordinally and then parses the remainder, so a file in a deeper folder fails to parse because of its extra path, and unrelated files are ignored. With an empty folder the prefix is empty too, and "cuts/001203.PNG" is then skipped, which matches what a top-level read can reach.

A ZIP may contain the same name twice, and nothing in the lines I touch in WriteFile prevents a cut from being written again. The list therefore records each cut once. Pages come out in ascending order from the SortedDictionary, and cuts are sorted before they are returned, so callers need not depend on the order in which the archive was filled.

Errors follow the convention of the class: null with a reason in errmsg. An archive that is not open gives "no open error", and a failure while walking the entries gives "zip list error". A page that is simply absent is not a failure, so GetCuts returns an empty array there with errmsg left empty, and GetPages does the same for a folder without cuts. I considered building an index when the archive is opened, but that adds state that has to be reset with the ZipFile, and one pass over names already held is probably cheap enough.

Tests should write one cut with folder "cuts" and one at the top level, then check that each can be read only through its own folder and that "cuts" and "cuts/" are equivalent. For listing, they should write pages out of order, include a cut of 100 and a stray file, and expect sorted numbers without the stray. I would also pin the parser on "001203.PNG", "1234056.PNG" and "00120.PNG", and keep the existing expectation that a missing top-level cut reads as null.

@@ -1,11 +1,14 @@
 /*
- * Wraps a ZIP file of cut images, each named after a page and cut number. Reading goes through
- * Open, then ReadFile using a ZipFile. Writing goes through WriteOpen, then WriteFile using a
+ * Wraps a ZIP file of cut images, each named after a page and cut number and optionally kept in
+ * a folder. Reading goes through Open, then ReadFile using a ZipFile; GetPages and GetCuts tell
+ * what there is to read. Writing goes through WriteOpen, then WriteFile using a
  * FileStream and a ZipOutputStream. Close releases whichever of these are held, and it is called
  * by the finalizer. Failures are reported by a false or null return, with the reason left in
  * errmsg.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -13,6 +16,8 @@
 {
     public class CutArchive
     {
+        private const string CutExt = ".PNG";
+
         private ZipFile m_zipFile;
         private FileStream m_fs;
         private ZipOutputStream m_zos;
@@ -136,7 +141,7 @@
         /// <summary>
         /// Needs a prior successful WriteOpen. The folder becomes the entry's path prefix, with "/"
         /// added when it is missing, so folder "cuts" and file "001203.PNG" give entry
-        /// "cuts/001203.PNG".
+        /// "cuts/001203.PNG". ReadFile finds the entry again when it is given the same folder.
         /// </summary>
         public bool WriteFile(string filename, byte[] buffer, string folder)
         {
@@ -151,20 +156,7 @@
             // crc create
             ICSharpCode.SharpZipLib.Checksum.Crc32 crc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
 
-            string entryName;
-            if (string.IsNullOrEmpty(folder) == true)
-            {
-                entryName  = filename;
-            }
-            else
-            {
-                entryName  = folder ;
-                if (folder.Substring(folder.Length -1,1) != "/")
-                {
-                    entryName  =  entryName  +  "/" ;
-                }
-                entryName  =  entryName  +  filename;
-            }
+            string entryName = GetEntryName(filename, folder);
                 
             ZipEntry entry = new ZipEntry(entryName);
 
@@ -188,12 +180,28 @@
             return true;
         }
         /// <summary>
-        /// Copies the entry named by GetFileName into memory in 64 KiB chunks. The name must match
-        /// exactly, since the lookup ignores no case. The returned stream's position is at its end,
-        /// so a caller must seek to 0 before reading.
+        /// Reads a cut from the top level of the archive. Cuts kept in a folder are not searched.
         /// </summary>
         public MemoryStream ReadFile(short Page, sbyte Cut)
         {
+            return ReadFile(Page, Cut, "");
+        }
+
+        /// <summary>
+        /// Reads a cut from the folder it was written to, given with or without the closing "/".
+        /// </summary>
+        public MemoryStream ReadFile(short Page, sbyte Cut, string folder)
+        {
+            return ReadFile(GetFileName(Page, Cut), folder);
+        }
+
+        /// <summary>
+        /// Copies the entry into memory in 64 KiB chunks. Folder and name must match exactly, since
+        /// the lookup ignores no case. The returned stream's position is at its end, so a caller
+        /// must seek to 0 before reading.
+        /// </summary>
+        public MemoryStream ReadFile(string filename, string folder)
+        {
             errmsg = "";
             if (m_zipFile == null)
             {
@@ -201,14 +209,14 @@
                 return null;
             }
 
-            string FileName = GetFileName(Page, Cut);
+            string entryName = GetEntryName(filename, folder);
 
             // get stream
             Stream strm;
             int pos;
             try
             {
-                pos = m_zipFile.FindEntry(FileName, false);
+                pos = m_zipFile.FindEntry(entryName, false);
                 if (pos < 0)
                 {
                     errmsg = "zip find error";
@@ -247,13 +255,149 @@
             return mem;
         }
 
+        /// <summary>
+        /// Lists the pages that have at least one cut directly in the folder, in ascending order.
+        /// An empty folder means the top level. Returns null when the archive cannot be listed.
+        /// </summary>
+        public short[] GetPages(string folder)
+        {
+            SortedDictionary<short, List<sbyte>> pages = ListCuts(folder);
+            if (pages == null)
+            {
+                return null;
+            }
+
+            short[] ret = new short[pages.Count];
+            pages.Keys.CopyTo(ret, 0);
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the cuts of one page in the folder, in ascending order. A page without cuts gives
+        /// an empty array, while null means that the archive cannot be listed.
+        /// </summary>
+        public sbyte[] GetCuts(short Page, string folder)
+        {
+            SortedDictionary<short, List<sbyte>> pages = ListCuts(folder);
+            if (pages == null)
+            {
+                return null;
+            }
+
+            List<sbyte> cuts;
+            if (!pages.TryGetValue(Page, out cuts))
+            {
+                return new sbyte[0];
+            }
+
+            cuts.Sort();
+            return cuts.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the cuts of each page in the folder. Entries in other folders and entries not
+        /// named like a cut are skipped, and a cut stored twice is counted once.
+        /// </summary>
+        private SortedDictionary<short, List<sbyte>> ListCuts(string folder)
+        {
+            errmsg = "";
+            if (m_zipFile == null)
+            {
+                errmsg = "no open error";
+                return null;
+            }
+
+            string prefix = GetEntryName("", folder);
+            SortedDictionary<short, List<sbyte>> pages = new SortedDictionary<short, List<sbyte>>();
+            try
+            {
+                foreach (ZipEntry entry in m_zipFile)
+                {
+                    short page;
+                    sbyte cut;
+                    if (!entry.Name.StartsWith(prefix, StringComparison.Ordinal)
+                        || !ParseFileName(entry.Name.Substring(prefix.Length), out page, out cut))
+                    {
+                        continue;
+                    }
+
+                    List<sbyte> cuts;
+                    if (!pages.TryGetValue(page, out cuts))
+                    {
+                        cuts = new List<sbyte>();
+                        pages.Add(page, cuts);
+                    }
+                    if (!cuts.Contains(cut))
+                    {
+                        cuts.Add(cut);
+                    }
+                }
+            }
+            catch
+            {
+                errmsg = "zip list error";
+                return null;
+            }
+
+            return pages;
+        }
+
 
         /// <summary>
         /// Page is padded to four digits and Cut to two, so Page 12 and Cut 3 give "001203.PNG".
         /// </summary>
         public static string GetFileName(short Page, sbyte Cut)
         {
-            return Page.ToString("0000") + Cut.ToString("00") + ".PNG";
+            return Page.ToString("0000") + Cut.ToString("00") + CutExt;
+        }
+
+        /// <summary>
+        /// The reverse of GetFileName for numbers from zero up; any other name returns false. The
+        /// padding is only a minimum, so a page may take five digits and a cut three. "1234100.PNG"
+        /// fits both Page 1234, Cut 100 and Page 12341, Cut 0; the four-digit page is preferred.
+        /// </summary>
+        public static bool ParseFileName(string filename, out short Page, out sbyte Cut)
+        {
+            Page = 0;
+            Cut = 0;
+            if (string.IsNullOrEmpty(filename) || !filename.EndsWith(CutExt, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = filename.Substring(0, filename.Length - CutExt.Length);
+            for (int pageLen = 4; pageLen <= 5 && pageLen < digits.Length; pageLen++)
+            {
+                short page;
+                sbyte cut;
+                if (short.TryParse(digits.Substring(0, pageLen), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                    && sbyte.TryParse(digits.Substring(pageLen), NumberStyles.None, CultureInfo.InvariantCulture, out cut)
+                    && GetFileName(page, cut) == filename)
+                {
+                    Page = page;
+                    Cut = cut;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the folder in front of the file name, with "/" added when it is missing. Reading
+        /// and writing both use it, so the same folder always leads to the same entry.
+        /// </summary>
+        private static string GetEntryName(string filename, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return filename;
+            }
+
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder = folder + "/";
+            }
+            return folder + filename;
         }
     }
 }
